Loading default values from XML should take only the child elements of the given node. Today, a node with no children still yields an entry named after the node itself, and entries for whatever siblings follow it. Comments or text among the children are also taken for entries with an empty name, and two of them make the load fail. A childless node should give an empty collection, and anything that is not an element should be skipped. Otherwise, parameters gain defaults nobody set, and a commented file cannot be read. Well-formed data must load as before.

Deserialize clears the collection, clones the navigator, calls MoveToFirstChild on the clone and enters a do/while loop that ends when MoveToNext returns false. The result of MoveToFirstChild is ignored. When the node has no children, that call returns false and leaves the clone where it was, on the node itself. Since the loop body runs before any condition is checked, the container is then read as if it were one of its own entries. The existing comment even states the assumption that there is at least one child, but nothing enforces it.

It gets worse after that first pass. MoveToNext on the clone now walks the siblings of the container, because the clone never went down a level. Take an empty element paramDefaults with no attributes, followed by a sibling element other that has no defaultValue attribute. At present the collection ends up with paramdefaults and other, both mapped to null, so Count is 2. With the new code the node has no child elements, the loop body never runs and Count is 0.

The second half of the problem is the kind of node visited. MoveToFirstChild and MoveToNext stop at every child node, including comments, text and processing instructions. A comment or a text node has an empty Name, so it is added under the empty string with a null value. That key is useless as a parameter name, and it also breaks the rule in the header comment that keys must be valid XML element names, so the collection can no longer be written back.

Consider a container holding a comment, then a count element with defaultValue 5, then another comment. Today the first pass adds the empty key with null, the second adds count with 5, and the third tries the empty key again, so StringDictionary.Add throws ArgumentException and the collection is left half filled. Afterwards only the count element is visited: the collection holds count with 5, Count is 1 and nothing is thrown. A single comment does not throw today, which makes it the quieter case, since it just leaves a stray entry behind.

I could wrap the present loop in an if on MoveToFirstChild, but that cures only the childless node and still lets comments through. Testing NodeType inside the loop as well would work, at the cost of two conditions to keep in step. SelectChildren with XPathNodeType.Element expresses both at once: it yields the child elements in document order, yields nothing when there are none, and does not move the navigator it is called on. That last point makes the explicit Clone unnecessary. System.Xml.XPath is where XPathNavigator already comes from, so no new dependency is involved.

The body of the loop stays as it is. The value is still read through SerializationHelper.GetAttributeValue with null as the fallback, so an element without the attribute is still stored as null. Two child elements whose names differ only by case still collide and still throw, which is right, because that is ambiguous data and not something to drop silently. Clear still comes first, so loading from a childless node empties whatever the collection held before.

ConnectableMethod is the caller I know of: it passes its navigator and its Site to Deserialize, and it stores the values under an element called SerializedParamsDefaultValues. The signature does not change and neither does the XML that is written, so saved data made up of plain child elements loads with the same keys and values. Code that relied on the phantom entry for an empty container is improbable. The comments need to follow, though: the one about needing at least one child becomes false, and the header and the summary should say what is skipped.

Tests should pin down a childless container with a following sibling, expecting an empty collection, and a container with text or two comments around a real element, expecting just that element. I would also load into a collection that already has entries to confirm they go away, check that the navigator passed in is still on the container afterwards, and keep a case with repeated element names that expects ArgumentException.

@@ -2,7 +2,8 @@
  * Holds default values as string pairs and round-trips them through XML: each key becomes a child
  * element whose defaultValue attribute holds the value, and Deserialize reads those children back.
  * Keys must therefore be valid XML element names, and because StringDictionary stores keys in
- * lowercase, they come back lowercased.
+ * lowercase, they come back lowercased. Only child elements are read: comments, text and processing
+ * instructions are skipped, and a node without child elements gives an empty collection.
  */
 using System;
 using System.Xml;
@@ -65,26 +66,25 @@
 
         /// <summary>
         /// Initializes the range of values for the current object using the provided navigator.
+        /// Every child element of the node in focus supplies one value; child nodes of any other kind
+        /// are skipped. If there are no child elements, the collection is left empty.
         /// </summary>
         /// <param name="navigator">An <see cref="XPathNavigator"/> that is focused on some XML data.</param>
         /// <param name="serviceProvider">A provider of otherwise inaccessible services that may be needed during deserialization.</param>
         public void Deserialize(XPathNavigator navigator, IServiceProvider serviceProvider)
         {
-            // Clears existing entries first and works on a clone, so the caller's navigator does
-            // not move; the loop body runs at least once, so the navigator is expected to have at
-            // least one child.
+            // Clears existing entries first, so a node without child elements leaves the collection
+            // empty. SelectChildren does not move the caller's navigator, and it passes over
+            // comments, text and processing instructions, which carry no default values.
             Clear();
-            var defaultValueNavigator = navigator.Clone();
-            defaultValueNavigator.MoveToFirstChild();
 
-            do
+            foreach (XPathNavigator defaultValueNavigator in navigator.SelectChildren(XPathNodeType.Element))
             {
                 string defaultValue = SerializationHelper.GetAttributeValue(defaultValueNavigator, "defaultValue", null);
                 // StringDictionary.Add throws ArgumentException on a repeated element name,
                 // compared case-insensitively; a missing attribute is stored as null.
                 Add(defaultValueNavigator.Name, defaultValue);
             }
-            while (defaultValueNavigator.MoveToNext());
         }
     }
 }
